The API routes each command to a queue only if the command type carries a recipient in its command attribute. A concrete command without one is silently skipped. The API still starts, and the first request for that command fails deep inside the bus because no destination is known. That error is far from its cause.

The API should refuse to start when any sendable command declares no recipient, and name every such command in one message. Abstract command types and other exported types of the messages assembly must not be affected. The routing decision should also be testable without starting a bus.

Today the type-based router is filled inside the `Routing` lambda. It loops over every exported type of the assembly that holds `CalmeRiaCommand` and reads `CalmeRiaCommandAttribute` from each. When a `Recipient` comes back, it maps `OperationTask<>` closed over that type to `QueueNames.Controller` for `MessageRecipient.Local`, and to `QueueNames.SAPConnector` for any other recipient. When no recipient comes back, the loop moves on without a word. That silent case serves two different kinds of type. The assembly probably exports plenty of things that are not commands at all, such as the attribute, the recipient enum and perhaps events, and skipping those is right. A concrete command whose author forgot the attribute is skipped the same way, and that is the weakness.

For such a command nothing goes wrong at startup. The `OperationDispatcher` registered a few lines further down would later send an `OperationTask` of that command, and the type-based router would have no destination for it. The failure would then surface as a bus error during an HTTP request, probably after the operation has already been recorded in the state store. Configuration is the right moment to catch this, because the router is built there and the full set of command types is known.

I want the decision "which type goes to which queue, and which commands are missing a route" to be a plain static function over a sequence of types, separate from the Rebus configurer. The lambda then only iterates the resulting dictionary and calls `router.Map`. The function can be public and static, so a test can hand it a few types defined in the test assembly without building a container or a transport. I considered keeping the check inline in the lambda, but then the only way to exercise it would be to start the whole module against a transport. That is exactly the coupling that makes this kind of mistake easy to miss.

The rule for what must have a recipient needs care. A type counts only if it is assignable to `CalmeRiaCommand`, is not `CalmeRiaCommand` itself, is not abstract (which also excludes interfaces) and is not an open generic definition. None of those excluded types can be instantiated and sent. Attributed types keep their current treatment exactly. Anything with a recipient is mapped as before, abstract or not, using the same Local-versus-everything-else choice of queue. So no route that exists today disappears or moves. I match the recipient with a property pattern rather than `.Value`, so the code works whether `Recipient` is a nullable enum or not.

All offending commands are collected before throwing, so a single start reveals every gap instead of one per attempt. The `InvalidOperationException` lists their full names joined by commas and says that they declare no recipient. It is raised from inside the `Routing` callback, which runs while `ConfigureRebus` configures the bus in `ConfigureContainer`. The host therefore fails before it serves a request.

Two examples. Take a concrete command marked with recipient `MessageRecipient.Local`. Before and after, it maps to `QueueNames.Controller`, and one marked with any other recipient maps to `QueueNames.SAPConnector` as before. Now take a concrete command type with no attribute. Today it yields no mapping, startup succeeds, and sending it fails at request time. With the change, startup throws and the message names that type. An exported enum or attribute class in the same assembly produces no mapping and no error in both cases.

The class summary states what the module does. It gains a sentence saying that every concrete command must declare its recipient and that the module refuses to start otherwise. The dispatcher registration and the web host settings are untouched. The host still registers the module through `HostModule<ApiModule.ApiModule>()` and needs nothing new.

Tests should pin down four things. A mix of attributed local and remote commands yields the expected queue for each. Non-command types and abstract commands without the attribute are ignored. One or more concrete commands without a recipient cause a single exception that names all of them. The real messages assembly passes the check, which guards the current set of commands against regressions.

@@ -19,7 +19,8 @@
 /// <summary>
 /// The REST API: hosts the operations controller with its Swagger description on the address of
 /// Api:Urls, keeps the operations in the state store and sends each command as an operation task to
-/// the queue of its recipient.
+/// the queue of its recipient. Every concrete command must declare its recipient; the module refuses
+/// to start when one does not, instead of failing on the first request for that command.
 /// </summary>
 public class ApiModule
 {
@@ -43,13 +44,8 @@
             .Routing(r =>
             {
                 var router = r.TypeBased();
-                foreach (var commandType in typeof(CalmeRiaCommand).Assembly.GetExportedTypes())
-                {
-                    var recipient = commandType.GetCustomAttribute<CalmeRiaCommandAttribute>()?.Recipient;
-                    if (recipient is not null)
-                        router.Map(typeof(OperationTask<>).MakeGenericType(commandType),
-                            recipient == MessageRecipient.Local ? QueueNames.Controller : QueueNames.SAPConnector);
-                }
+                foreach (var (commandType, queue) in BuildCommandRoutes(typeof(CalmeRiaCommand).Assembly.GetExportedTypes()))
+                    router.Map(typeof(OperationTask<>).MakeGenericType(commandType), queue);
             })
             .Start());
         container.Register<IMessageEnricher, DefaultMessageEnricher>();
@@ -57,6 +53,37 @@
             container.GetInstance<IOperationStore>(), container.GetInstance<IMessageEnricher>(), QueueNames.Controller),
             Lifestyle.Scoped);
     }
+
+    /// <summary>
+    /// Maps every type that declares a recipient to the queue of that recipient. Types that are no
+    /// commands are ignored, as are abstract commands and open generic definitions, which are never sent.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">A concrete command declares no recipient.</exception>
+    public static IReadOnlyDictionary<Type, string> BuildCommandRoutes(IEnumerable<Type> types)
+    {
+        var routes = new Dictionary<Type, string>();
+        var unrouted = new List<string>();
+        foreach (var type in types)
+        {
+            var recipient = type.GetCustomAttribute<CalmeRiaCommandAttribute>()?.Recipient;
+            if (recipient is { } declared)
+                routes[type] = declared == MessageRecipient.Local ? QueueNames.Controller : QueueNames.SAPConnector;
+            else if (IsSendableCommand(type))
+                unrouted.Add(type.FullName ?? type.Name);
+        }
+
+        if (unrouted.Count > 0)
+            throw new InvalidOperationException(
+                $"The commands {string.Join(", ", unrouted)} declare no recipient, so no queue is known for them.");
+
+        return routes;
+    }
+
+    private static bool IsSendableCommand(Type type) =>
+        type != typeof(CalmeRiaCommand)
+        && typeof(CalmeRiaCommand).IsAssignableFrom(type)
+        && !type.IsAbstract
+        && !type.IsGenericTypeDefinition;
 
     public void ConfigureWebHost(IWebHostBuilder webHost, IConfiguration configuration)
     {
